The playlist browser shows which item is current only by selecting its row. As soon as the user moves the selection to look through the list, nothing shows which item is the current one, and the user has to remember it or close the form to find out. The current item should stay recognisable by its own text colour wherever the selection goes. The colour should follow the playlist when its current item changes, and no row should carry it when there is no current item. Selecting, picking and closing should work as they do now.

SelectCurrentItem is where the form relates the playlist's position to a row. It takes lstPlaylist.Items[playlist.CurrentIndex] and sets Selected on it, and that is all the marking there is. The selection therefore does two jobs: it says "this is the current item" and it is also the cursor the user moves while browsing. Once the user moves it, the first meaning is lost, because nothing else about the row differs from its neighbours as far as this method is concerned.

Take a list of five rows with CurrentIndex at 2. Under the present lines, row 2 becomes selected and keeps the list's ordinary text colour. When the user moves down to row 4, row 4 is selected and row 2 looks like any unselected row. Under the new lines, row 2 is selected and also gets SystemColors.HotTrack as its ForeColor. After the same move, row 4 is selected while row 2 is still drawn in that colour, so the user can see where the playlist stands. While row 2 is itself selected, the system's highlight colours will probably cover the text colour, which is fine because the two meanings coincide at that point.

The mark needs to be independent of the selection, so I keep a reference to the marked row in currentItemRow. I prefer the row object to an index: the row is what has to be restored later, and rows appended while the form is open, which the header comment mentions, do not disturb a reference. Searching all rows for the coloured one would also work, but it is more code for the same answer. I could instead stop the selection from moving with the playlist, but that would change present behaviour and still leave the current item unmarked after the user's first key press.

Text colour suits this better than changing the label, since DisplayName should stay exactly what the item supplies. A bold font is the other obvious choice, but title rows probably use it already, and giving it a second meaning would make the list harder to read. HotTrack is a system colour, so it follows the user's colour scheme instead of fixing one shade.

The new MarkCurrentItemRow method takes the row that should carry the mark, or null for none. It returns at once when the row is already marked, so a repeated notification for the same item costs nothing. Otherwise it sets the old row's ForeColor to Color.Empty, which makes a ListViewItem fall back to the list's own text colour. That is better than copying the list's present colour into the row, because a copy would go stale if the list's colour changed. It then colours the new row and remembers it. If the playlist goes from index 2 to index 3, row 2 returns to the ordinary colour and row 3 is both selected and coloured.

The branch for a missing current item needs the same care. Today it logs and returns, leaving whatever row was selected. With a lasting mark, returning early would leave an old row coloured although the playlist has no current item, so that branch clears the mark before it returns. It leaves the selection alone, as it does now. When nothing was marked before, the call compares null with null and does nothing.

Callers are unaffected. The media player palette and the photo player palette construct this form from a playlist, and that constructor keeps its signature. The mark never touches the picked index, so closing without a pick should behave as before. I still have to check that WinListView, being its own list type, honours a row's ForeColor when it paints; as a ListView descendant it probably does.

A test should open the form on a playlist with a current item, move the selection to another row, and check that the current row alone has the HotTrack colour. It should then change the current item and check that the colour has moved and the former row reports the list's ForeColor again. A last case should leave the playlist without a current item, let the form react, and find no coloured row.

@@ -3,6 +3,8 @@
  * current item and lets the user pick another with the SELECT key or a click. The picked row index
  * is only stored when chosen; Uninitialize applies it through ResetCurrentIndex, after unhooking
  * the playlist events. Items the playlist adds while the form is open are appended to the list.
+ * The current item is selected and also drawn in its own text colour, so that it can still be
+ * recognised after the user has moved the selection to another row.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,17 @@
 		/// </summary>
 		private int indexToSelect;
 		PlaylistController playlist = null;
+
+		/// <summary>
+		/// Text colour of the row of the playlist's current item. Bold is already used for titles.
+		/// </summary>
+		private static readonly Color CurrentItemColor = SystemColors.HotTrack;
+
+		/// <summary>
+		/// The row drawn in CurrentItemColor, or null while no row is marked. It differs from the
+		/// selected row as soon as the user moves the selection.
+		/// </summary>
+		private System.Windows.Forms.ListViewItem currentItemRow = null;
 
 		public PlaylistBrowser2ftUI(PlaylistController aPlaylist)
 		{
@@ -158,6 +171,8 @@
 		{
 			if (!playlist.ExistsCurrentItem)
 			{
+				// Without a current item no row may keep the mark of an earlier one.
+				MarkCurrentItemRow(null);
 				Logger.GetLogger().Debug("The current item doesn't exist in Playlist.");
 				return;
 			}
@@ -168,7 +183,29 @@
 				// playlist order, one per item.
 				System.Windows.Forms.ListViewItem lvi = lstPlaylist.Items[playlist.CurrentIndex];
 				lvi.Selected = true;
-			}
+				MarkCurrentItemRow(lvi);
+			}
+		}
+
+		// Moves the current item colour to the given row; null only removes it from the marked row.
+		private void MarkCurrentItemRow(System.Windows.Forms.ListViewItem row)
+		{
+			if (row == currentItemRow)
+			{
+				return;
+			}
+
+			if (currentItemRow != null)
+			{
+				// An empty colour makes the row use the text colour of the list again.
+				currentItemRow.ForeColor = Color.Empty;
+			}
+
+			if (row != null)
+			{
+				row.ForeColor = CurrentItemColor;
+			}
+			currentItemRow = row;
 		}
 
 		// make sure that the highlight item is seen
